Monsters can only lose HP from a direct hero blow. The class already carries a damage-over-time effect object and counters for a running dot, but nothing uses them, so poison or burn skills cannot hurt a monster. There is a second problem: every hit stops all of the monster's coroutines, so a timed effect would be cancelled by the next sword blow. Other code should be able to put a dot on a monster. The dot should show its effect and lower HP at a steady interval without replaying the hit clip. It should survive ordinary hits and be able to kill the monster.

Today ImHit is the only path to HP loss. It clamps the subtraction at zero, shows the bar, and sets its value to nowHP over maxHP. At 0 HP it runs the death sequence: it sets isDie, stops every coroutine, stops the agent, hides the bar and plays the die clip. Otherwise it stops every coroutine and starts HitAction again. Beside this sit fields that nothing in ImHit or HitAction reads: dotDamage, isNowDot, nowDotCount, a serialized dotEff object and a myDotEff particle system. The damage-over-time feature has its fields and its effect but no behaviour. A skill that should poison a monster has nowhere to call.

The obvious way to add a dot is a coroutine that waits, deals damage and repeats. But the current ImHit calls StopAllCoroutines on every non-lethal hit. A hero blow landing while the dot runs would silently kill the dot. The dot effect would also stay on screen because nothing hides it, and isNowDot would stay true. The hit path has to stop only its own coroutine. So I keep an IEnumerator handle, HitMotion, in the same style as HeroAttacker and the other routine fields. ImHit calls StopCoroutine on that handle before starting a fresh HitAction. The reason for restarting survives: a quick second blow still replays the hit clip from the start. Only the hit coroutine is stopped now.

Death is different. There, stopping everything is exactly right. A dying monster should neither switch back to idle nor keep ticking. I move the death sequence into a Die method that still calls StopAllCoroutines, clears HitMotion and tears the dot down. Both ImHit and the dot path can then reach it.

The HP arithmetic also has to be shared. The clamp, the bar update and the zero check move into LoseHP, which calls Die at zero. ImHit keeps its early return on isDie, calls LoseHP, and returns if that killed the monster. Otherwise it restarts the hit clip. For a direct blow this gives the same results as today: 120 HP taking 90 leaves 30, the bar shows 0.25 and the hit clip plays. 30 HP taking 50 is still clamped to 0, and the die clip plays.

The entry point for callers is a public ImDot(damage, count), named after ImHit so a skill's collider code reads the same way. It stores the per-tick damage in dotDamage and the number of ticks in nowDotCount. If no dot is running, it starts the DotAction coroutine and keeps its handle in DotTicker. If a dot is already running, it only overwrites the damage and count. The single running loop picks up the new values, so a reapplied poison refreshes rather than stacking two loops. The method returns at once when the monster is dead or the count is not positive. It also returns when the object is inactive, because StartCoroutine on an inactive object fails. The header says the object hides itself until other code activates it, so this case can really happen.

DotAction sets isNowDot, activates dotEff and plays myDotEff. It then loops while nowDotCount is above zero. Each pass waits dotInterval seconds, decrements the count and calls LoseHP with dotDamage. It breaks out if that killed the monster. It does not touch the animation, so ticks do not interrupt a walk or hit clip. The interval is a new serialized float defaulting to 1 second, placed beside the other dot fields so a designer can tune it per monster. The caller then only has to decide damage and tick count.

Cleanup lives in EndDot. It clears isNowDot and nowDotCount, drops DotTicker and deactivates dotEff when it exists. Deactivating the effect object also stops its particles, so I do not need to touch myDotEff there. That matters because myDotEff may not be assigned yet in some of the cases where cleanup runs. DotAction calls EndDot when its loop ends, and Die calls it as well.

One subtle case is a dot tick that kills the monster. Die runs from inside DotAction and calls StopAllCoroutines. Unity lets the current coroutine step finish until its next yield. The loop then sees isDie, breaks and calls EndDot a second time. EndDot only resets flags and hides an object, so the second call is harmless.

Deactivation needs its own handling. When the GameObject is turned off, Unity ends its coroutines without running any code after their yields. DotTicker would stay non-null, and a later ImDot would assume a loop is running and never start one. I add OnDisable to clear HitMotion and call EndDot. Start turns the object off at its end, so OnDisable runs there too. At that point it just repeats the hiding of the effect, which is harmless. OnDisable could in principle run before Start has filled the component fields, which is why EndDot checks dotEff before using it.

Worked example under the new lines: a monster at 30 HP gets ImDot(10, 5) with the default interval. After 1 second it has 20 HP, then 10, and after 3 seconds 0. On that third tick Die plays the death clip, hides the bar and the dot effect, and the remaining two ticks never happen. If a hero blow of 5 lands at 1.5 seconds, HP goes from 20 to 15 and the hit clip restarts. The dot keeps running, and its next tick at 2 seconds brings HP to 5. Under the present code that same blow would have stopped every coroutine and ended the dot with its effect still visible.

For HeroHitColl and HeroAction nothing observable changes. They check isDie, and HeroHitColl calls ImHit with its damage, and ImHit keeps its signature, clamp, bar handling and death clip. The header comment and the ImHit summary still describe the direct-hit path; I add a sentence about the dot to the header.

A test should pin down the following. A non-lethal ImHit during a dot leaves the dot ticking. A lethal tick plays the die clip and hides dotEff. ImDot on a dead or inactive monster does nothing. Reapplying a dot while one runs keeps a single loop with the new count. After the object is deactivated and activated again, a new dot starts.

@@ -2,6 +2,7 @@
  * Tracks a monster's hit points and animation. Start caches its components, plays the idle clip,
  * records the Crystal's position as the target and then hides the object. ImHit lowers HP and
  * updates the bar, then either plays the death clip or restarts the hit clip through HitAction.
+ * ImDot puts a damage-over-time effect on the monster that lowers HP every dotInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,8 @@
 	bool isNowDot;
 	int nowDotCount;
 	[SerializeField]
+	float dotInterval = 1f;
+	[SerializeField]
 	GameObject dotEff;
 	ParticleSystem myDotEff;
 	
@@ -60,6 +63,9 @@
 	
 	IEnumerator CrystalTracer;
 	IEnumerator CrystalAttack;
+	
+	IEnumerator HitMotion;
+	IEnumerator DotTicker;
 	
 	bool isMove;
 	
@@ -115,6 +121,14 @@
 	{
 	}
 	
+	void OnDisable()
+	{
+		// Coroutines end when the object is turned off, so the hit and dot state are reset here to
+		// let a later dot start again.
+		HitMotion = null;
+		EndDot();
+	}
+	
 	/// <summary>
 	/// A blow of the hero (HeroHitColl): the HP bar shows the HP left and the hit clip plays; at 0 HP
 	/// the monster dies where it stands and the bar goes.
@@ -126,6 +140,27 @@
 			return;
 		}
 		
+		LoseHP(damage);
+		
+		if (isDie)
+		{
+			return;
+		}
+		
+		// Restarting HitAction on every hit makes a quick second blow replay the hit clip from the
+		// start. Otherwise the earlier coroutine could switch to idle in the middle of the new
+		// clip. Only the hit coroutine is stopped, so a running dot keeps ticking.
+		if (HitMotion != null)
+		{
+			StopCoroutine(HitMotion);
+		}
+		HitMotion = HitAction();
+		StartCoroutine(HitMotion);
+	}
+	
+	/// <summary>Lowers HP by damage and updates the bar; at 0 HP the monster dies.</summary>
+	void LoseHP(ulong damage)
+	{
 		// A plain ulong subtraction would wrap to a huge value when damage exceeds HP, so the
 		// result is clamped at zero. For example, 30 HP taking 50 damage gives 0.
 		nowHP = damage >= nowHP ? 0 : nowHP - damage;
@@ -135,22 +170,23 @@
 		
 		if (nowHP == 0)
 		{
-			isDie = true;
-			// Stopping any running HitAction keeps it from later swapping the death clip for idle.
-			// isDie then makes every later call return at once.
-			StopAllCoroutines();
-			nvAgent.Stop();
-			myHPBar.gameObject.SetActive(false);
-			animation.clip = anim.die;
-			animation.Play();
-			return;
-		}
-		
-		// Restarting HitAction on every hit makes a quick second blow replay the hit clip from the
-		// start. Otherwise the earlier coroutine could switch to idle in the middle of the new
-		// clip.
+			Die();
+		}
+	}
+	
+	/// <summary>The monster dies where it stands and the bar goes.</summary>
+	void Die()
+	{
+		isDie = true;
+		// Stopping every coroutine keeps a running HitAction from later swapping the death clip for
+		// idle and ends a running dot. isDie then makes every later call return at once.
 		StopAllCoroutines();
-		StartCoroutine(HitAction());
+		HitMotion = null;
+		EndDot();
+		nvAgent.Stop();
+		myHPBar.gameObject.SetActive(false);
+		animation.clip = anim.die;
+		animation.Play();
 	}
 	
 	/// <summary>The hit clip, then back to idle.</summary>
@@ -162,4 +198,59 @@
 		animation.clip = anim.idle;
 		animation.Play();
 	}
+	
+	/// <summary>
+	/// Damage over time: the dot effect shows and every dotInterval seconds the monster loses
+	/// damage HP, count times, without the hit clip. A new dot while one runs replaces its damage
+	/// and count.
+	/// </summary>
+	public void ImDot(ulong damage, int count)
+	{
+		if (isDie || count <= 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		dotDamage = damage;
+		nowDotCount = count;
+		
+		if (DotTicker == null)
+		{
+			DotTicker = DotAction();
+			StartCoroutine(DotTicker);
+		}
+	}
+	
+	/// <summary>One tick of dotDamage every dotInterval seconds while ticks are left.</summary>
+	IEnumerator DotAction()
+	{
+		isNowDot = true;
+		dotEff.gameObject.SetActive(true);
+		myDotEff.Play();
+		
+		while (nowDotCount > 0)
+		{
+			yield return new WaitForSeconds(dotInterval);
+			nowDotCount--;
+			LoseHP(dotDamage);
+			if (isDie)
+			{
+				break;
+			}
+		}
+		
+		EndDot();
+	}
+	
+	/// <summary>Clears the dot state and hides its effect.</summary>
+	void EndDot()
+	{
+		isNowDot = false;
+		nowDotCount = 0;
+		DotTicker = null;
+		if (dotEff != null)
+		{
+			dotEff.gameObject.SetActive(false);
+		}
+	}
 }
